The mail list's page indicator draws one dot for every page, so a player with a lot of mail gets an ever longer row of circles that is hard to count and can outgrow its label. Let each screen set, in the inspector, the largest page count still drawn as dots. Above it, show the current page number and the total, like "7/12". Screens that leave the setting alone must look as they do today.

The indicator text is built by a loop that runs from 0 to GetMailPageCount() and appends one character per page, "●" where the index equals the centered item's PageIndex and "○" everywhere else. Nothing bounds that string: its length is always the page count. Dots read well at three or four pages, but at twelve the player has to count circles to know where they are, and the label probably has a fixed amount of room in the layout.

I want a limit that is set per screen, because how many dots fit depends on the label's width and font, which the script does not know. A public integer beside the two arrow button fields suits this, since those are already public fields for the inspector. I call it MaxPageDots and let 0 mean no limit, which is also its default. A positive default would silently change the look of any existing screen with more pages than that number, and whoever owns the layout should make that choice. Negative values fall under the same rule, because the numeric form requires the limit to be above zero.

Another way would be to keep the dots and draw only a window of them around the current page. That keeps the row short but hides how many pages there are, and the filled dot would sit in the middle for most of the list and say little. A number and a total answer both questions in a few characters. PageIndex counts from zero, so the number shown has to be PageIndex plus one.

Take 12 pages with PageIndex 6. Today the label gets twelve characters with the seventh filled, and with MaxPageDots at 0 it still does. With MaxPageDots at 10 it reads "7/12". Take 3 pages with PageIndex 1: the result is "○●○" today, and it stays "○●○" with the limit at 0 or at 10. The comparison is strict, so exactly 10 pages under a limit of 10 are still drawn as dots, and the eleventh page switches the label to numbers. I read the page count once into a local, so the choice of form and the total that is printed cannot disagree. The dot branch still appends to the label, so it relies on the text being empty beforehand just as the present loop does, while the numeric branch assigns the whole text.

A test should pin down the boundary: page counts equal to the limit and one above it, plus a limit of 0 with a long list. The first and last pages in numeric form are worth checking too, "1/12" and "12/12", because an off-by-one would show there first. It also remains to be checked that the label's font contains digits and a slash, since until now this code only gives it the two circle characters.

@@ -17,6 +17,10 @@
 	public GameObject LeftButtonObject;
 	public GameObject RightButtonObject;
 
+	// Largest page count still drawn as dots. Above it the indicator reads like "7/12".
+	// 0 or less means no limit, so dots are always drawn.
+	public int MaxPageDots = 0;
+
 	GameObject CurrentPageObject;
 	UICenterOnChild CenterOnChildScript;
 
@@ -83,17 +87,19 @@
 				{
 					if ( item.CurrentPageData != null )
 					{
-						// One dot per page, filled for the centered page. With 3 pages and
-						// PageIndex 1 the label reads "○●○".
-						for ( int i = 0; i < Global.PlayerInfo.GetMailPageCount(); i++ )
+						int PageCount = Global.PlayerInfo.GetMailPageCount();
+						if ( MaxPageDots > 0 && PageCount > MaxPageDots )
 						{
-							if ( i == item.CurrentPageData.PageIndex )
+							// Too many pages for dots. PageIndex starts at 0, the shown number at 1.
+							CurrentPageLabel.text = ( item.CurrentPageData.PageIndex + 1 ) + "/" + PageCount;
+						}
+						else
+						{
+							// One dot per page, filled for the centered page. With 3 pages and
+							// PageIndex 1 the label reads "○●○".
+							for ( int i = 0; i < PageCount; i++ )
 							{
-								CurrentPageLabel.text += "●";		
-							}
-							else
-							{
-								CurrentPageLabel.text += "○";		
+								CurrentPageLabel.text += ( i == item.CurrentPageData.PageIndex ) ? "●" : "○";
 							}
 						}
 					}
